When a report is distributed by several methods and one of them fails, the methods configured after it never run, so one bad destination costs the others their output. Every configured method should get its attempt, and the failure must still reach the caller. A single failure should surface as the same exception as today; several should arrive together in an AggregateException. Cancellation should still stop distribution at once.

Distribute turns the configured methods into a lazy sequence of distributors and calls Execute on each inside a plain foreach. Nothing catches an exception there, so the first one leaves the loop and the remaining methods are never reached. Because Select is lazy, distributorFactory.Create runs inside the same enumeration, so a method whose distributor cannot be built has the same effect as one whose delivery fails. The methods receive the same resources array and nothing in the loop passes a result from one to the next, so I see no reason for the third to depend on the first.

Take three methods where only the first throws. Today the second and third are skipped and the caller gets the first method's exception. With the new loop the second and third are attempted, and then that same exception is raised. If the first and third both throw, today the caller sees only the first failure and nothing is delivered by the second. Afterwards the second has delivered, and the caller gets an AggregateException holding both failures in configured order.

I considered making the sequence eager, so that every distributor is built before any runs. That would expose a construction problem earlier, but it would block even more deliveries and do nothing for a failing Execute. Wrapping only Execute in a try is not enough either, since Create would still throw out of the enumeration. So I loop over the methods themselves and put both calls inside the try, which keeps the order and still creates each distributor just before it executes. Select is then no longer needed, so its import goes, while the list and the rethrow need two others.

Swallowing the failures would make a broken distribution look successful, so they are collected and raised at the end. For a lone failure I use ExceptionDispatchInfo, because a caller that catches a specific type should keep working and the original stack trace should survive. Only the case of several failures changes type, and there a single exception would hide the rest. OperationCanceledException is let through immediately, because carrying on to further destinations after a cancellation would be wrong. If an earlier method has already failed by then, the cancellation is what the caller sees. One cost remains: if a failed task is run again, methods that succeeded probably deliver a second time. That is already so for those ahead of the failing one, and now it extends to those after it.

Several executor base classes derive from Executor, so the signature stays as it is. Whether any subclass inspects exception types from Distribute still has to be checked for the multi-failure case. Tests should pin down that later methods run after a failure in either Create or Execute, that one failure keeps its type, that two arrive together in order, and that a cancellation stops the loop.

@@ -6,8 +6,9 @@
  * the executor's work runs, because services, streams and distribution all go through them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QuaveRen.Server.Auditing;
 using QuaveRen.Server.Caching;
@@ -172,8 +173,10 @@
 
         /// <summary>
         /// Creates one distributor per configured distribution method and runs each in order over
-        /// the same resources. Select is lazy, so each distributor is created just before it
-        /// executes.
+        /// the same resources. Each distributor is created just before it executes. A failing
+        /// method does not keep the later ones from running: a single failure is rethrown as it is
+        /// once all methods were tried, several are thrown as an AggregateException. Cancellation
+        /// stops the distribution at once.
         /// </summary>
         protected void Distribute(ResourceInfo[] resources)
         {
@@ -184,10 +187,30 @@
             var configuration = Get<IConfiguration>();
             var auditing = Get<IAuditingService>();
             var distributorFactory = new DistributorFactory(Cache, configuration, auditing);
-            var distributors = Policy.TaskDistribution.Methods.Select(distributorFactory.Create);
-            foreach (IDistributor distributor in distributors)
-            {
-                distributor.Execute(resources);
+            var failures = new List<Exception>();
+            foreach (var method in Policy.TaskDistribution.Methods)
+            {
+                try
+                {
+                    IDistributor distributor = distributorFactory.Create(method);
+                    distributor.Execute(resources);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
